Creating a mutable dictionary with an initial capacity describes that argument to the native side as four bytes, whatever the process. The native methods take a pointer-sized unsigned integer, so in a 64-bit process half of the argument is never supplied. Both capacity entry points should deliver the full native-width value and report its true size. Callers must keep passing a uint exactly as today.

Both dictionaryWithCapacity_ and initWithCapacity_ pass a literal 4 as the byte count and hand over the capacity as a uint, and the matching native declarations type that parameter as uint too. The managed side is consistent with itself, but it does not agree with the receiver. The Objective-C methods behind these selectors take an NSUInteger, which is four bytes in a 32-bit process and eight in a 64-bit one. The hard-coded 4 is therefore right only for the narrower case.

Take a capacity of 16. In a 64-bit process the present lines announce four bytes and supply a four-byte 16, while the receiver reads eight. What lands in the upper half depends on how the shared entry point forwards its arguments, which I would still have to check; probably it is whatever happened to be there. If those upper bits held 1, the dictionary would be asked for 4294967312 entries instead of 16. It may often work by luck, which is what makes it worth closing. With the new lines the same call announces eight bytes and supplies a zero-extended 16. In a 32-bit process the count is still 4 and the value still 16, so nothing moves there.

The type and the count have to change together. Raising only the count to 8 would describe eight bytes while the declaration still marshals a four-byte uint, and changing only the declaration would leave the upper half outside the announced size. So I declare the native parameter as nuint, widen the capacity into a nuint local in each wrapper, and take the count from UIntPtr.Size. That keeps the argument passed and the declared parameter the same type. Writing 8 instead of 4 would just move the mistake to 32-bit processes.

I considered making the public parameters nuint as well, but that would change the signature compiled callers bind to, and nobody needs a starting capacity beyond the uint range. Keeping uint there means existing calls compile and behave as before, and the widening is lossless: uint.MaxValue arrives as 4294967295, never as a sign-extended or truncated number. The exception check after each call and the wrapping of the returned pointer have no reason to change.

The comment explaining the 4 becomes false, so it has to describe the pointer-sized argument instead, and the notes on the two native declarations should say why their parameter is wider than the public one. A test should create dictionaries through both routes in a 64-bit process with capacities 0 and 16, then add an entry and find it again. Since a wrong upper half may go unnoticed at run time, I would also check that the native parameter's marshalled size equals UIntPtr.Size.

@@ -100,8 +100,10 @@
         public static RuntimeObject dictionaryWithCapacity_(uint capacity)
         {
             RuntimeObject exception;
-            // 4 is the size of the single uint capacity argument.
-            var result = NativeMethods.dictionaryWithCapacity_(ClassHandle, CachedSelectors.dictionaryWithCapacity_, out exception, 4, capacity);
+            // The native argument is an NSUInteger, as wide as a pointer, so the capacity is
+            // widened first and the byte count is 4 or 8 depending on the process.
+            nuint nativeCapacity = capacity;
+            var result = NativeMethods.dictionaryWithCapacity_(ClassHandle, CachedSelectors.dictionaryWithCapacity_, out exception, UIntPtr.Size, nativeCapacity);
 
             if (exception != RuntimeObject.Null)
                 throw RuntimeException.Create(exception);
@@ -111,10 +113,12 @@
         public NSMutableDictionary initWithCapacity_(uint capacity)
         {
             RuntimeObject exception;
+            // Widened to the pointer-sized NSUInteger that the native method reads.
+            nuint nativeCapacity = capacity;
             // The init message goes to this handle, and the pointer it returns is wrapped in a new
             // proxy, which may differ from the receiver. If an exception is reported, that pointer
             // is dropped.
-            var result = NativeMethods.initWithCapacity_(this.Handle, CachedSelectors.initWithCapacity_, out exception, 4, capacity);
+            var result = NativeMethods.initWithCapacity_(this.Handle, CachedSelectors.initWithCapacity_, out exception, UIntPtr.Size, nativeCapacity);
 
             if (exception != RuntimeObject.Null)
                 throw RuntimeException.Create(exception);
@@ -207,6 +211,8 @@
 
             /// <summary>
             /// Receiver typed RuntimeClass, since this message goes to the class, not an instance.
+            /// The capacity is nuint to match the width of the native NSUInteger, although the
+            /// public wrapper takes a uint.
             /// </summary>
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern nint dictionaryWithCapacity_(
@@ -214,11 +220,12 @@
                 [In]Selector __selector,
                 [Out]out RuntimeObject __occuredException,
                 [In]int __stackSize,
-                [In]uint capacity);
+                [In]nuint capacity);
 
             /// <summary>
             /// Returns nint so the wrapper can build a new proxy from whatever pointer init
-            /// returns.
+            /// returns. The capacity is nuint to match the width of the native NSUInteger, although
+            /// the public wrapper takes a uint.
             /// </summary>
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern nint initWithCapacity_(
@@ -226,7 +233,7 @@
                 [In]Selector __selector,
                 [Out]out RuntimeObject __occuredException,
                 [In]int __stackSize,
-                [In]uint capacity);
+                [In]nuint capacity);
 
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern void invert(
